An indirect-tax customer record keeps its address in separate pieces: four address lines, city, state name and PIN code. Nothing on the record presents them together. Every screen, report or letter that needs the address has to stitch the pieces itself and decide on its own how to handle blank lines. Records loaded from the database often carry empty strings in unused address lines, so naive joining leaves gaps and stray separators. The record should offer its non-blank address lines in order, and the complete address as one tidy string with a comma default or a chosen separator.

Right now the class is a plain holder. Address1 through Address4, City, StateName and PinCode each sit in their own private field behind a get/set property that stores whatever it is given. Nothing relates them to one another. The header comment describes exactly that: every private field behind a pass-through property, with no conversion. The only members that are not simple values are the audit trail field and the IndirectCustomerMaster reference.

The data layer fills Address1, Address2 and Address4 through reader[...].ToString(). A database NULL therefore arrives as an empty string, not as null. A customer with a two-line address probably ends up with "" in the unused lines, while a freshly built record has null there. Any caller that concatenates the seven parts gets doubled separators such as "12 Park Street, , , Kolkata", and every caller has to write its own filter for this. The record itself is the natural home for that rule, because it is the one place that knows which fields make up the address and in what order.

I want two read-only views. The first gives the address lines that actually hold text, trimmed and in order from Address1 to Address4. The second gives the whole address as a single string: those lines followed by City, StateName and PinCode. It joins with ", " by default and offers a variant that takes the separator, so a printed letter can ask for Environment.NewLine or "\n" instead. Both views read the fields directly and store nothing. The existing setters keep their behaviour, and nothing the data layer or the SQL layer does today changes.

I considered a setter for the lines array that spreads values back into the four fields. I am leaving it out. It raises questions the task does not ask about, such as what to do with a fifth line or whether to clear unused fields, and the individual setters already cover writing. I also considered building the postal format around the PIN, for example "City - 700016". That would guess at a presentation convention, so each part simply becomes one element, separated uniformly. Callers that want something fancier still have the raw properties.

Blank handling is the core rule. A part counts as blank when it is null or trims to nothing. I check value.Trim().Length rather than relying on string.IsNullOrWhiteSpace, so the code stays safe on older framework versions. Kept parts are trimmed, so "  Near Metro " becomes "Near Metro". The lines view never returns null. An all-blank record gives an empty array, and the full address gives an empty string. A null separator is treated as empty. string.Join would do that anyway, but stating it makes the contract plain. One small helper, AddPart, applies the rule to a List<string>, so the address lines and the three trailing parts share one definition of blank. The full-address method starts from the lines view and appends City, StateName and PinCode through the same helper.

Here is an example. Take Address1 "12 Park Street", Address2 "", Address3 null, Address4 "  Near Metro ", City "Kolkata", StateName "West Bengal" and PinCode "700016". Today the class offers no combined view, so a caller joining all seven with ", " gets "12 Park Street, , , Near Metro , Kolkata, West Bengal, 700016". With the new members, AddressLines returns the two elements "12 Park Street" and "Near Metro". FullAddress returns "12 Park Street, Near Metro, Kolkata, West Bengal, 700016". GetFullAddress("\n") returns the same five parts on separate lines. A brand-new record with every field unset gives an empty array and "".

List<string> needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The header comment must change too. It currently claims that every member is a stored value behind a pass-through property, which stops being the whole truth once derived read-only members exist. I also put a short comment on the address fields pointing to the combined views, so the next reader knows the pieces are meant to be read together.

One thing still has to be checked. IndirectTaxPayment derives from this class, so it inherits the new members. If it already declares something named AddressLines, FullAddress or GetFullAddress, there will be a hiding warning. That is probably not the case, but it is worth confirming. The SQL layer reads indirectTax.IndirectCustomerMaster.Name and similar. Those remain ordinary IndirectTax instances, so they gain the same views for free without any change on their side.

A test should pin down several things. It should check the order of parts and that null and whitespace-only parts are skipped at the start, in the middle and at the end of the list. It should check that kept parts are trimmed. It should check the empty results for an all-unset record: a zero-length array and an empty string, never null. It should check that the default separator is exactly ", " and that a custom or null separator is honoured. It should also check that setting a property afterwards is reflected immediately, since nothing is cached.

This stays entirely within what the record already owns. It reads its own fields, adds no state and no dependency beyond the standard collections namespace, and changes no stored format or database parameter.

@@ -5,7 +5,10 @@
  * hold related objects rather than values: the public IndirectTaxAuditTrail field, and the
  * IndirectCustomerMaster property, which points to another IndirectTax. The class never creates
  * either one, so both stay null until a caller assigns them.
+ * The address parts also have derived read-only views, AddressLines and FullAddress, which read
+ * the stored fields each time, skip blank parts and store nothing of their own.
  */
+using System.Collections.Generic;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
 
@@ -39,6 +42,10 @@
         private int _StateID;
         private string _StateName;
         private string _CustomerID;
+        /// <summary>
+        /// The four address lines are stored separately; AddressLines and FullAddress present the
+        /// non-blank ones together with City, StateName and PinCode.
+        /// </summary>
         private string _Address1;
         private string _Address2;
         private string _Address3;
@@ -146,6 +153,22 @@
             get { return this._Address4; }
             set { this._Address4 = value; }
         }
+        /// <summary>
+        /// Returns the address lines that hold text, trimmed and in order from Address1 to
+        /// Address4. Null or blank lines are left out, so the array may be empty but never null.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddPart(lines, this._Address1);
+                AddPart(lines, this._Address2);
+                AddPart(lines, this._Address3);
+                AddPart(lines, this._Address4);
+                return lines.ToArray();
+            }
+        }
         public string PhoneNo
         {
             get { return this._PhoneNo; }
@@ -187,6 +210,37 @@
         {
             get { return this._IndirectCustomerMaster; }
             set { this._IndirectCustomerMaster = value; }
+        }
+
+        /// <summary>
+        /// The address as one string: the non-blank address lines followed by City, StateName and
+        /// PinCode, separated by ", ". Returns an empty string when every part is blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return this.GetFullAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins the same parts as FullAddress with the given separator; a null separator is
+        /// treated as an empty string.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>(this.AddressLines);
+            AddPart(parts, this._City);
+            AddPart(parts, this._StateName);
+            AddPart(parts, this._PinCode);
+            return string.Join(separator ?? string.Empty, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
         }
 
         #endregion
